The startup progress percentage in DownloadProcess cannot be trusted at either end. While the number of items to load is still zero, the calculation divides by zero and can return a huge negative number. At the other end it reports 100 as soon as the last item is downloaded, although parameter loading is still running and LoadFinish is false. A loading screen should get a sensible number at every moment: 0 while there is no total, a value below 100 while startup loading runs, and 100 exactly when LoadFinish is true. Ordinary mid-download values should stay as they are.

DownloadProcess turns the item counters of _ResourceDownload into a percentage. It works out where the current item's slice starts and ends, both truncated to int, adds the item's Progress scaled to that slice, and caps the result at 100. That holds up in the middle of a download. The trouble lies before there is a total and after the last item is counted.

With LoadCount 0 and MaxLoadCount 0, st comes from 0f / 0f, which is NaN, and ed from 1f / 0f, which is infinity. Neither has a defined int value in C#; on common platforms both become int.MinValue. Then range is 0 and the getter returns about minus two billion. The cap only tests for values of 100 or more, so it lets this through. The existing comment even says that the sum assumes a positive MaxLoadCount, but nothing enforces it. A total of zero is probably the normal situation before the download has worked out its list, which is just when a loading screen begins to read the value.

The other end is quieter. LoadCoroutine first waits for DownloadAndCache, then for LoadParameter, and only then sets _LoadFinish. With LoadCount 8 of 8, st is 100 and ed is 112, so the getter says 100 for the whole parameter load. The same happens slightly earlier: at 7 of 8 with Progress 1, st is 87, ed is 100, and the sum is 100 before the item has even been counted. So the percentage claims completion while LoadFinish, the real signal, still says false.

I want _LoadFinish to decide the top value, because it is already the one place where this class records that startup is over. If it is true, the getter returns 100 without looking at the counters. That also covers a startup in which nothing had to be downloaded and the total stays zero: it shows 0 while it runs and 100 once it is done. Deriving completion from LoadCount and MaxLoadCount, as now, cannot tell a finished download from a finished startup.

While loading runs, the sum moves to a private method, CalcLoadingProcess, which returns 0 when MaxLoadCount is zero or less and otherwise keeps the present slice arithmetic, with the result limited to 99. I considered giving the parameter load a slice of its own, by counting one more item than MaxLoadCount. That would shift every figure in the middle of a download, and there is no progress figure at this point in the coroutine to fill the slice with. Holding at 99 is plainer and leaves the ordinary values alone. The limit gets a named constant next to _LoadFinish, since its meaning is tied to that field.

Going through the inputs again: 0 of 0 gives 0 instead of an undefined number. At 2 of 8 with Progress 0.5, st is 25, ed is 37, range is 12, and the result is 31 both before and after. At 7 of 8 with Progress 1, and at 8 of 8 while parameters load, the result goes from 100 to 99. Once _LoadFinish is true, the result is 100 whatever the counters hold.

Anything that waits for the percentage to reach 100 sees it a little later, when startup has actually ended. That is the intended difference, and such code probably wants that moment anyway. If the parameter load never completes, the value stays at 99, which matches LoadFinish staying false. The getter keeps its name and type. The ordering in LoadCoroutine does not change either; it only needs a remark that the percentage waits there, so that nobody takes the pause for a stall.

A test should pin down four states: zero total before completion gives 0, 2 of 8 at half progress gives 31, all items counted with LoadFinish still false gives 99, and LoadFinish true gives 100 even when the total is zero. The last one matters most, because checking the total first would leave such a startup at 0 for good.

@@ -39,6 +39,12 @@
 
 	private bool _LoadFinish = false;
 
+	/// <summary>
+	/// Highest DownloadProcess value while startup loading is still running; 100 is kept for
+	/// LoadFinish.
+	/// </summary>
+	private const int kPROCESS_LOADING_MAX = 99;
+
 	//
 	// プレイヤー情報利用のため
 	// マッチングバトルテストで使用
@@ -126,22 +132,15 @@
 	/// <summary>
 	/// ダウンロードの%表示
 	/// </summary>
-	/// <value>The download process.</value>
+	/// <value>The download process; 100 exactly when LoadFinish is true.</value>
 	public int DownloadProcess {
 		get {
-			// Gives each loaded item an equal slice of 0–100. Example: LoadCount 2 of 8 gives st =
-			// 25 and ed = (int)37.5 = 37, a range of 12. Progress 0.5 then gives 25 + 6 = 31. This
-			// assumes MaxLoadCount is positive.
-			int st = (int)((float)(_ResourceDownload.LoadCount ) / (float)_ResourceDownload.MaxLoadCount * 100f);
-			int ed = (int)((float)(_ResourceDownload.LoadCount + 1) / (float)_ResourceDownload.MaxLoadCount * 100f);
-			int range = ed - st;
-			int value = (int)(st + range * _ResourceDownload.Progress);
-			// Once LoadCount reaches MaxLoadCount, st is already 100 and ed is above it, so the
-			// value is capped here.
-			if (value >= 100) {
-				value = 100;
+			// Checked before the counters, so a startup that had nothing to download and never got
+			// a total still ends at 100.
+			if (_LoadFinish) {
+				return 100;
 			}
-			return value;
+			return CalcLoadingProcess ();
 		}
 	}
 	void Awake () {
@@ -173,6 +172,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// ロード中の%を計算する
+	/// </summary>
+	/// <returns>The process while loading, at most kPROCESS_LOADING_MAX.</returns>
+	private int CalcLoadingProcess()
+	{
+		// Without a total the divisions below would give NaN or infinity.
+		if (_ResourceDownload.MaxLoadCount <= 0) {
+			return 0;
+		}
+		// Gives each loaded item an equal slice of 0–100. Example: LoadCount 2 of 8 gives st =
+		// 25 and ed = (int)37.5 = 37, a range of 12. Progress 0.5 then gives 25 + 6 = 31.
+		int st = (int)((float)(_ResourceDownload.LoadCount ) / (float)_ResourceDownload.MaxLoadCount * 100f);
+		int ed = (int)((float)(_ResourceDownload.LoadCount + 1) / (float)_ResourceDownload.MaxLoadCount * 100f);
+		int range = ed - st;
+		int value = (int)(st + range * _ResourceDownload.Progress);
+		// The last item can bring the value to 100 while parameters are still loading, so it is
+		// capped here.
+		return Mathf.Min (value, kPROCESS_LOADING_MAX);
+	}
     private void OnDestroy()
     {
         if (_ResourceDownload != null) {
@@ -194,6 +213,7 @@
 		// リソースの管理情報を取得する
 		yield return _ResourceDownload.DownloadAndCache (this);
 		// Paramのリソースを読み込む
+		// DownloadProcess waits at kPROCESS_LOADING_MAX here once every item is downloaded.
 		yield return _ResourceLoadParameterData.LoadParameter ();
 		// Reached only after both yields above have completed, in that order.
 		_LoadFinish = true;
